Once the trap tool has grabbed something, the grab cannot be taken back. A trap spawned by a stray click has to be deleted separately. A trap or round lifted by mistake can only be dropped somewhere else. The player, goal, a key or a door can only be dropped wherever the pointer ends up. Switching the tool off during a drag leaves the lifted object out of the level record until the tool is next switched on. Users need a way to abandon a drag and get back exactly what they started with. Switching the tool off should do the same.

On the first frame of a primary-button press, Update casts one ray and decides what the press is about. A trap hit calls CurrentLevel.RemoveTrap with the ID's cell. When move is true, that trap becomes trapInstance and created is set. A round hit calls CurrentLevel.RemoveRound, sets is_trap to false and sets created. The player, goal, a key or a door becomes trapInstance with created false. A hit on anything else instantiates the trap prefab, applies the ID adjustments for the chosen type, and sets created. From then on the held object follows the pointer in whole-unit steps. The only way the press ends is release: when created is true, the object's rounded position goes into its ID and AddTrap or AddRound registers it.

So every grab is committed the moment it happens. The one exit is the release branch, and that branch always writes the object wherever it now sits. Take a trap whose ID holds x 3 and y 5. It is lifted and dragged to cell 7, 2. Releasing anywhere calls AddTrap with 7 and 2 (or with whatever cell the pointer left it on). Nothing ever calls AddTrap(3, 5) again unless the user lifts it a second time and aims back precisely. A fresh trap from a mis-click works the same way. It ends up registered, and the user must switch move off and click it to delete it.

Turning the tool off is the second weakness. ToggleTrap and SetTrap only flip is_on and the panels. Update does nothing while is_on is false. If is_on goes false while a lifted trap is held, the trap has already left CurrentLevel's record. Its ID still says 3, 5 while it stands on another cell, and created and action stay true. The state only resolves on the first frame after the tool is switched back on with the button up: the release branch then registers the trap wherever it was abandoned. Anything reading the level in between probably sees one trap fewer than the scene holds.

I want one undo that every exit path can share. Escape, or a press of the secondary button during a drag, abandons the grab. The tool being switched off abandons it too. "Abandon" has to mean three different things depending on how the object was grabbed, so I need two more facts than the class keeps now. The first is whether the object was spawned by this press. That is a new private is_new flag, set false beside the is_move = true at the top of the grab and true in the spawning branch. The second is where the object stood when the press began. That is a private startPosition, recorded after the tag chain whenever is_move is true. The delete path sets is_move back to false, so nothing is recorded for it. That is correct, because there is nothing to restore.

The undo itself lives in a private CancelDrag method. It only acts when is_move is true. For a spawned object it calls Destroy and clears trapInstance. Instantiate already comes from MonoBehaviour, and Destroy is its counterpart, so no new import is needed. For anything else it moves the object back to startPosition. When created is also true, the object was a lifted trap or round, so it must go back into CurrentLevel. I considered reusing the cx and cz fields that the lift branches fill in. They are computed from the pointer ray with different offsets, not from the object, so they do not name the original cell. The ID is the better source. Only a release writes id.x and id.y, so during the drag they still hold the cell the object was lifted from, 3 and 5 in the example above.

For re-registration I mirror the release branch exactly. I set CurrentLevel.current_trap_type (or current_round_type) from id.type, then call AddTrap or AddRound with the ID's cell. The lift already copied id.type into that field, but some other control may change it during a drag. AddTrap probably reads the current type field, as the release code suggests, so setting it again costs nothing and keeps the record honest. is_trap decides between trap and round here, just as it does on release.

CancelDrag then clears created, is_move, is_new and is_trap back to true. These are the same values the release branch leaves behind. That matters: the release that eventually follows a cancelled press then finds created false and registers nothing.

The cancel check sits after the first-frame block and before the code that makes the object follow the pointer. The object therefore never moves on the frame it is cancelled, and from then on is_move is false and the pointer is ignored. I deliberately leave action set. The rest of that press is treated like a press that started on the camera widget: ignored until release. Without that, the very next frame would cast a new ray and probably spawn a trap under the pointer, which is the opposite of what the user asked for.

Switching off needs one more step. ToggleTrap's off branch calls CancelDrag and then sets action to false. SetTrap does the same when it is given false. Resetting action is required because the release branch, which normally clears it, never runs while the tool is off. A stale true would otherwise make the first press after the tool is switched back on hang on the old state. SetTrap(false) with nothing held, or called while the tool is already off, only resets flags that are already reset, so it stays harmless. SetTrap(true) does not touch the press state at all.

Here is how the two cases behave under the new code. A lifted trap at 3, 5 is dragged over 7, 2 and Escape is pressed. It jumps back to 3, 5, AddTrap(3, 5) runs with its own type, and the release that follows does nothing. A click on empty ground spawns a type 3 trap, which gets both ID adjustments, and the secondary button is pressed while it is still held. The trap is destroyed and CurrentLevel never hears of it. A key dragged away and cancelled returns to its original position. CurrentLevel is not told anything, which matches the rest of this tool, since moving the player, goal, keys and doors never reports to it either.

Some edge cases stay as they are on purpose. A trap deleted while move is false cannot be restored. By the time any cancel can be pressed, unit.delete has already run, and since is_move is false the check never fires. A press that starts on the camera widget holds nothing, so Escape during it does nothing. Escape or the secondary button with the primary button up also does nothing, because the check sits inside the held-button branch.

The comments need to follow along. The class header gains a sentence about cancelling. The ToggleTrap summary now says that switching off cancels a drag, and the SetTrap summary says that setting false does. The new fields get the same style of summary as created and is_trap. The comment that every release clears the press state stays true as written.

A test should pin down that Escape during a lift leaves CurrentLevel holding the trap at its original ID cell with its original type. It should check that a cancelled spawn leaves no instance and no entry, and that a release after a cancel registers nothing. Finally, it should check that SetTrap(false) mid-drag followed by SetTrap(true) lets the next press grab normally instead of being swallowed by a stale action flag.

@@ -4,7 +4,9 @@
  * it out of CurrentLevel, and a hit on the player, goal, a key or a door grabs it for moving only.
  * A hit on anything else spawns a new trap. While the press lasts, the grabbed object follows the
  * pointer in whole-unit steps. On release, a trap or round gets its cell and type written into its
- * ID and is registered with CurrentLevel again.
+ * ID and is registered with CurrentLevel again. Escape or the secondary button during a drag, or
+ * turning the tool off, cancels the press: a new trap is destroyed, a lifted trap or round goes back
+ * to its old cell and record, and any other grabbed object returns to where it was picked up.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -47,6 +49,15 @@
     /// Chooses AddTrap or AddRound on release, and is reset to true after every release.
     /// </summary>
     private bool is_trap = true;
+    /// <summary>
+    /// Where the grabbed object stood when the press began, used to put it back if the drag is
+    /// cancelled.
+    /// </summary>
+    private Vector3 startPosition;
+    /// <summary>
+    /// True when the grabbed object was spawned by this press, so cancelling destroys it.
+    /// </summary>
+    private bool is_new;
 
     // Update is called once per frame
     void Update()
@@ -64,6 +75,7 @@
                         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
                         {
                             is_move = true;
+                            is_new = false;
 
                             if (hit.collider.CompareTag("Trap"))
                             {
@@ -176,11 +188,26 @@
                                 cx = (int)point.x;
                                 cz = (int)(point.z + 0.5f);
 
+                                is_new = true;
                                 created = true;
                             }
+
+                            // Whatever is grabbed for moving keeps its starting place, so a
+                            // cancelled drag can put it back there.
+                            if (is_move)
+                            {
+                                startPosition = trapInstance.transform.position;
+                            }
                         }
                     }
                     action = true;
+                }
+
+                // Escape or the secondary button abandons the grab. action stays set, so the rest
+                // of the press is ignored until it is released.
+                if (is_move && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+                {
+                    CancelDrag();
                 }
 
                 // Casting to int truncates toward zero, so a point at x 3.7 puts the object at 3
@@ -231,8 +258,53 @@
     }
 
     /// <summary>
+    /// Undoes the press in progress. A trap spawned by this press is destroyed, a lifted trap or
+    /// round goes back to the cell stored in its ID and is registered with CurrentLevel again, and
+    /// the player, goal, a key or a door returns to where it was grabbed. Does nothing when no
+    /// object is held.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (is_move)
+        {
+            if (is_new)
+            {
+                Destroy(trapInstance);
+                trapInstance = null;
+            }
+            else
+            {
+                trapInstance.transform.position = startPosition;
+
+                if (created)
+                {
+                    // The ID still holds the cell the object was lifted from, because only a
+                    // release writes a new one.
+                    ID id = trapInstance.GetComponent<ID>();
+                    if (is_trap)
+                    {
+                        CurrentLevel.current_trap_type = id.type;
+                        CurrentLevel.AddTrap(id.x, id.y);
+                    }
+                    else
+                    {
+                        CurrentLevel.current_round_type = id.type;
+                        CurrentLevel.AddRound(id.x, id.y);
+                    }
+                }
+            }
+        }
+
+        // The same state a release leaves behind, so the release that follows registers nothing.
+        created = false;
+        is_move = false;
+        is_trap = true;
+        is_new = false;
+    }
+
+    /// <summary>
     /// Turning the tool on shows only the trap panel and hides the move, zoom, round and player
-    /// panels; turning it off hides just the trap panel.
+    /// panels; turning it off cancels a drag in progress and hides just the trap panel.
     /// </summary>
     public void ToggleTrap()
     {
@@ -249,16 +321,25 @@
         }
         else
         {
+            // Update stops running while the tool is off, so the press is closed here instead.
+            CancelDrag();
+            action = false;
             panelTrap.SetActive(false);
             button.image.sprite = off;
         }
     }
 
     /// <summary>
-    /// Sets the mode without touching the panels.
+    /// Sets the mode without touching the panels. Setting it off cancels a drag in progress.
     /// </summary>
     public void SetTrap(bool trap)
     {
+        if (!trap)
+        {
+            CancelDrag();
+            action = false;
+        }
+
         is_on = trap;
 
         if (is_on)
